In the diaper change test, the check that no tissue shows before the box is tapped misses the frame that follows the release over the bin, and its 700 ms window depends on the system clock. It should cover every frame from the release and always last the intended time, so a brief flash cannot slip through.

The comment promises that no tissue shows in any frame before the box is tapped, but the check starts one frame late. The release goes through Touch, which sends the message and then calls Host.Frame itself, and only afterwards does the loop run its own frame and make its first assertion. The frame in which the release is acted on is therefore never inspected, and that is probably where a leftover pick would first do harm.

The second fault is the end condition. The loop compares System.DateTime.Now with a deadline computed from the same local clock, which can jump through a time correction or a daylight saving change. If the clock moves forward an hour after the deadline is taken, only the frame minimum holds: thirty frames with 5 ms sleeps, roughly 150 ms instead of 700. If it moves back an hour, the loop keeps going for about an hour. A Stopwatch measures elapsed time and is unaffected by either, so with both jumps the window stays at 700 ms or slightly more.

I send this one release with Host.Mouse directly, as Touch does internally, and let the watch run the first frame. Changing Touch would affect its other callers, and one extra assertion after the existing call would leave the rule stated in two places. Putting the loop into a small helper beside Touch keeps the frame minimum, the time minimum and the assertion together. If the tissue were active only in the release frame, the present test passes because its first look comes a frame later; with the new lines the first assertion fails.

Both minimums must still hold, so the condition stays an "or" of the two, and the 5 ms sleep stays so the loop does not spin. The release no longer has a frame of its own, so the guaranteed count from the release is thirty rather than thirty-one, though the 700 ms probably allows far more. The checks on the diaper group and the box position still follow the wait. What remains to be confirmed by running it is that the release frame is clean; if it is not, the test has found a real flash.

@@ -151,6 +151,21 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs at least the given frames and at least the given real time, checking after every frame
+    /// that the object does not show. A change of the system clock does not alter the wait.
+    /// </summary>
+    static void RunHidden(GameObject go, int frames, int ms)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < frames || watch.ElapsedMilliseconds < ms; i++)
+        {
+            Host.Frame();
+            Assert.False(go.activeInHierarchy);
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void TheFirstDoorFadesToItsGameAndLaterTapsAreDropped()
     {
@@ -223,12 +238,11 @@
         Assert.Equal(new Vector3(300, 180, 10), goDump.transform.position);
         Host.Trigger("Enter", goDump, goBin);
         Assert.Equal("bin_b", goBin.GetComponent<Image>().sprite.name);
-        Touch("OnMouseUp", new Vector3(300, 180));
+        // The release gets no frame of its own here, so the wait below checks that frame too.
+        Host.Mouse(goTouch, "OnMouseUp", new Vector3(300, 180));
         // The pick left from the bath draws no tissue: none shows in any frame before the box is tapped.
-        var end = System.DateTime.Now.AddMilliseconds(700);
-        // The loop runs at least 30 frames and at least 700 ms of wall time, so it covers
-        // hand-offs timed both in frames and in real time.
-        for (int i = 0; i < 30 || System.DateTime.Now < end; i++) { Host.Frame(); Assert.False(goTissue.activeInHierarchy); System.Threading.Thread.Sleep(5); }
+        // The two minimums cover hand-offs timed both in frames and in real time.
+        RunHidden(goTissue, 30, 700);
         Assert.False(scDiaper.goGroupDiaper.activeSelf);
         // After the dump the diaper group is gone and the tissue box is placed at (260, −120).
         Assert.Equal(new Vector3(260, -120), goBox.transform.position);
